The element browser's context menu often offers commands that cannot do anything. "Create/update schedule" stays clickable when no saved configuration is active, and clicking it only produces a warning. "Draw area boundaries" appears even when nothing is selected. If the menu lacks the framing-mark entry that anchors it, the area command never appears at all, even when only Areas are selected. The menu should show each command only when it applies. The schedule command should appear greyed out, with the reason shown on hover, when no saved configuration is active.

Today `Grid_Opening` decides each entry's state from the selection alone. The schedule item is visible whenever at least one element is selected. The area item starts from `visible = true`, and only the loop over `selectedElements` can switch it off. With an empty list the loop never runs, so the area item stays visible while the schedule item is hidden. That is backwards for a command whose whole job is to act on selected Areas.

The schedule command has a second gap. Its click task reads the active configuration name and, if it is blank, shows `messageNoScheduleSavedConf` and returns. The menu gives no hint of this beforehand. The item looks exactly as it does when it will work, and the user only finds out after clicking and waiting for the task to run.

The third gap is placement. `InitalizeMenu` inserts the area item only when it finds an item named `menuItemSetFramingLocationMark`. If no such item exists, the loop finishes without inserting anything. `Grid_Opening` then keeps toggling `Visible` on an item that is not in `GridContextMenu.Items`, so the command is unreachable no matter what is selected.

For the schedule item I want it greyed out, not hidden, when no configuration is active. Hiding it would make the command seem to vanish for no visible reason. A disabled entry with a tooltip tells the user both that the command exists and what is missing. The reason text already exists as `messageNoScheduleSavedConf`, so I reuse it as the tooltip. This keeps the wording identical to the warning the click task shows, and no new localization key is needed. When a configuration is active, the tooltip is cleared to an empty string so the enabled item shows no stale explanation.

Tooltips on items of a context menu are probably not shown by default. `ToolStripDropDown` turns item tooltips off unless `ShowItemToolTips` is set. So `InitalizeMenu` sets `GridContextMenu.ShowItemToolTips = true`. This does not affect other items unless they already carry `ToolTipText`. Items created by the base controller might carry tooltip text, which would now appear. That is probably harmless, but it still has to be checked.

Reading the configuration name is currently an inline try/catch in `menuItemCreateSchedule_ClickTask`. It casts `FindForm()` to `MODIFY2_TEST` and calls `GetActiveConfigurationName()`, falling back to an empty string on any failure. `Grid_Opening` now needs the same lookup. Rather than copy the cast and the swallowed exception a second time, I move it into one private method. It returns the name, or an empty string on null or on failure. The click task's behaviour stays the same: a null name used to pass `IsNullOrWhiteSpace` and now arrives as `""`, which passes the same test.

I keep the click-time check and its message box. The command runs through `TaskExecutor.ExecuteTaskModalOrModless`, so it may run after the menu state was computed. The active configuration could in principle change in between, or the item could be triggered some other way. The check is cheap and stays as the last guard. Its comment is updated so it no longer reads as the only place the user learns about the missing configuration.

For the area item, the change in `Grid_Opening` is only the starting value. `visible` is initialised to `selectedElements.Count > 0` instead of `true`. The loop keeps its rules: a null element, a missing category, or a category id other than `OST_Areas` hides the item. So the item is now visible exactly when the selection is non-empty and made entirely of Areas.

For placement, the loop in `InitalizeMenu` records whether it found the anchor. If it did not, the item is appended with `GridContextMenu.Items.Add`. I considered inserting it right after the schedule item at index 1 instead. Appending is the smaller disturbance to whatever order the base controller built, and it keeps the "insert before the framing-mark entry" rule untouched when that entry exists. The loop still breaks right after inserting, so the shifted anchor is never visited again.

Edge cases. `Grid_Opening` still wraps everything in a bare catch. If `GetSelectedElements` throws, neither item changes state. I keep that, but the doc comment now says "state" rather than "visibility", because `Enabled` and `ToolTipText` are also left as they were. The configuration lookup cannot throw out of `Grid_Opening`, because the helper catches internally. So a host form that is not `MODIFY2_TEST` simply yields a disabled schedule item, which matches what clicking would do today.

Example one. Three Areas are selected and no saved configuration is active. Today both items are visible and enabled, and clicking the schedule item shows the `messageNoScheduleSavedConf` warning. Afterwards both are visible, but the schedule item is greyed out and hovering it shows that same text. Clicking it does nothing.

Example two. Nothing is selected. Today the schedule item is hidden and the area item is visible, and clicking it opens a transaction with an empty list. Afterwards both items are hidden. If the menu has no `menuItemSetFramingLocationMark` entry, today the area item never appears for any selection. Afterwards it sits at the end of the menu and follows the same visibility rule.

Several comments become false and have to change. These are the file header's summary of `Grid_Opening`, the `Grid_Opening` doc comment describing the empty-selection case, the `InitalizeMenu` doc comment saying the item is never inserted without the anchor, and the comment above the click task's warning. The names callers use stay as they are: `InitController`, `menuItemCreateSchedule_Click`, `menuItemCreateSchedule_ClickTask`, and `UseTransaction`. An instance created with `new()` behaves the same until the menu opens.

A test should pin down the following. With an empty selection, both items are hidden. With Areas only and an active configuration, the schedule item is enabled with an empty tooltip and the area item is visible. With Areas only and a blank configuration name, the schedule item is disabled and its tooltip is the localized `messageNoScheduleSavedConf` text. With a menu lacking the anchor, the area item ends up as the last entry. With the anchor present, it sits directly above the anchor.

@@ -1,7 +1,8 @@
 /*
  * Adds two entries to the element browser's grid context menu and runs them against the current
- * selection. Grid_Opening shows the schedule item whenever elements are selected, and shows the
- * area item only when every selected element is an Area. The schedule command turns the selected
+ * selection. Grid_Opening shows the schedule item whenever elements are selected and enables it
+ * only while a saved configuration is active, and shows the area item only when the selection is
+ * non-empty and every selected element is an Area. The schedule command turns the selected
  * tree node's path into key/value filters and matches them to built-in parameters found on the
  * selected elements. It then either updates the schedule tied to the active saved configuration's
  * UID, or creates a schedule and ties it to that UID. The boundary command runs AreaManager inside
@@ -68,10 +69,12 @@
         }
 
         /// <summary>
-        /// Recomputes both items' visibility each time the menu opens. With an empty selection the
-        /// schedule item is hidden but the area item stays visible, because the loop never runs.
-        /// With two Areas and one wall selected, the wall's category differs and the area item is
-        /// hidden. Any exception is swallowed, leaving whatever visibility was already set.
+        /// Recomputes both items' state each time the menu opens. The schedule item is shown
+        /// whenever elements are selected, but it is enabled only while a saved configuration is
+        /// active; otherwise it is greyed out and its tooltip explains why. The area item is shown
+        /// only for a non-empty selection made entirely of Areas: with nothing selected it is
+        /// hidden, and with two Areas and one wall selected the wall's category differs and it is
+        /// hidden as well. Any exception is swallowed, leaving whatever state was already set.
         /// </summary>
         private void Grid_Opening(object sender, EventArgs e)
         {
@@ -86,11 +89,20 @@
                 {
                     menuItemCreateSchedule.Visible = false;
                 }
+
+                // Without a saved configuration the command can only warn, so the item is offered
+                // greyed out with the same explanation as its tooltip.
+                var hasConfiguration = !string.IsNullOrWhiteSpace(GetActiveConfigurationName());
+                menuItemCreateSchedule.Enabled = hasConfiguration;
+                menuItemCreateSchedule.ToolTipText = hasConfiguration
+                    ? string.Empty
+                    : Localization.GetString("messageNoScheduleSavedConf");
 
                 // The built-in category enum value, widened to long so it compares with
                 // IntOrLong() of a category id.
                 var areaId = (long)BuiltInCategory.OST_Areas;
-                var visible = true;
+                // An empty selection has nothing to draw, so the item starts hidden in that case.
+                var visible = selectedElements.Count > 0;
                 foreach (var element in selectedElements)
                 {
                     // A null element, or one without a category, also hides the item.
@@ -110,11 +122,14 @@
 
         /// <summary>
         /// The schedule item goes to the top of the menu. The area item goes just above the item
-        /// named menuItemSetFramingLocationMark; if no item has that name it is never inserted,
-        /// though Grid_Opening still sets its Visible flag.
+        /// named menuItemSetFramingLocationMark; if no item has that name it is appended at the
+        /// end of the menu instead. Item tooltips are switched on so the schedule item can explain
+        /// why it is disabled.
         /// </summary>
         private void InitalizeMenu()
         {
+            GridContextMenu.ShowItemToolTips = true;
+
             menuItemCreateSchedule = new ToolStripMenuItem();
             menuItemCreateSchedule.Name = "menuItemCreateSchedule";
             menuItemCreateSchedule.Size = new Size(203, 22);
@@ -130,13 +145,22 @@
 
             // Inserting at i shifts the anchor down one place; the break keeps the loop from
             // reaching it again.
+            var anchorFound = false;
             for (int i = 0; i < GridContextMenu.Items.Count; i++)
             {
                 if (GridContextMenu.Items[i].Name == "menuItemSetFramingLocationMark")
                 {
                     GridContextMenu.Items.Insert(i, menuItemDrawAreaBoundaries);
+                    anchorFound = true;
                     break;
                 }
+            }
+
+            // Without the anchor the item would never be placed and could not be reached, so it
+            // goes to the end of the menu.
+            if (!anchorFound)
+            {
+                GridContextMenu.Items.Add(menuItemDrawAreaBoundaries);
             }
         }
 
@@ -263,16 +287,12 @@
             catch { }
 
             // Get the multiconfiguration-name for the shedule-creation
-            string name4ActiveConfiguration = "";
-
-            try
-            {
-                name4ActiveConfiguration = (_elementBrowser.FindForm() as MODIFY2_TEST).FormMultiConfigurationController.GetActiveConfigurationName();
-            }
-            catch { }
+            string name4ActiveConfiguration = GetActiveConfigurationName();
 
             // Without a saved configuration name there is nothing to attach the schedule to, so
-            // the user is warned and nothing is created or updated.
+            // the user is warned and nothing is created or updated. The menu already greys the
+            // item out in that case, but the task may run after the menu state was computed, so
+            // the check stays.
             if (string.IsNullOrWhiteSpace(name4ActiveConfiguration))
             {
                 MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNoScheduleSavedConf"), MessageBoxIcon.Exclamation);
@@ -362,6 +382,23 @@
                     transaction.Commit();
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the host form's active saved configuration, or an empty string when
+        /// the form is not a MODIFY2_TEST, the name is null, or the lookup fails.
+        /// </summary>
+        private string GetActiveConfigurationName()
+        {
+            try
+            {
+                var name = (_elementBrowser.FindForm() as MODIFY2_TEST).FormMultiConfigurationController.GetActiveConfigurationName();
+                return name ?? "";
+            }
+            catch
+            {
+                return "";
             }
         }
 
